Legend items stay tied to a legend items collection after they have left it. An item that is removed, cleared away or replaced still names the collection as its parent, so later changes to it can mark a chart that no longer shows it. An item assigned through the plain IList interface gets no parent at all. The owner is also told of one removal twice, and of new items before they are stored. An item should belong to the collection exactly while it is held there, and every operation, bulk adds included, should signal the owner once, after the contents have changed.

The collection has two relationships to keep straight: each legend item points up to the collection as its parent, and the collection passes dirty signals up to its own parent. Today the first link is made in OnInsert and in the indexer setter, and nothing ever undoes it. OnRemoveComplete and OnClearComplete only raise the dirty flag, and the setter overwrites the slot without a word to the item that was there.

The consequence follows from the IsDirty setter, which forwards every true value to the parent if there is one. A removed item still holds this collection as its parent, so setting a property on it probably raises its own dirty flag, which reaches this collection and then the chart. The chart gets marked for an item it no longer contains. The stale link also keeps the collection reachable for as long as anyone keeps the removed item.

The second weakness is in where the link is made. The typed indexer calls AttachParent itself after the store, but a caller who holds the collection as an IList and assigns by index never passes through that property. That item is stored and has no parent, or keeps the wrong one. CollectionBase offers OnSetComplete for exactly this, and both routes go through it, so the work belongs there and the typed setter can shrink to the store alone.

The comment in that setter also says a null value passes the store and then fails on the cast. CollectionBase validates the value before storing it, and its default OnValidate rejects null with an ArgumentNullException. So null never reaches the slot or the cast, today or afterwards. The exception stays the same, and I correct the comment while I am there.

The third weakness is the signalling. Remove raises the flag after List.Remove, although OnRemoveComplete has already raised it, and the comment there admits the parent hears it twice. On insertion the opposite problem shows: OnInsert attaches the item before the base class stores it, so any signal the item raises on attachment arrives while the list still lacks it. An owner that reacted at once would read the old contents.

I move the attachment to OnInsertComplete, which runs once the item is in the list. CollectionBase takes the element out again if that hook throws, so a failing attachment does not leave a stray entry. The hook also raises the flag explicitly, because an item may refuse attachment and then raise nothing, yet the contents have changed all the same. That is a small visible difference: the owner now hears of every insertion, including a value that is not a LegendItem, which is still accepted without a parent as before.

Attaching and then raising the flag would give two signals, so I need a way to fold them together. A hold counter and a pending flag do this inside the IsDirty setter: while a hold is active, a true value is only remembered, and when the last hold ends it goes up once. The counter nests, because AddRange holds the signal around calls to Add, and each of those holds it again in OnInsertComplete. A plain boolean would be cleared by the first inner insertion and let the rest through one by one.

Take AddRange with three items on a collection that has an owner. Under the present lines each one is attached in turn, and each attachment probably forwards a signal, so the owner is told three times, each time before the item concerned is stored. Under the new lines the counter goes to 1 in AddRange and to 2 and back for each item, and the owner is told once, when all three are in the list. A null in the second position still throws from Add. The finally block then ends the hold, so the owner is told about the first item, which did go in.

For releasing items the question is when to do it. In OnClearComplete the list is already empty, so the items have to be noted in OnClear beforehand. For removal I do the same in OnRemove, for a less obvious reason: List.Remove finds its target through Equals and hands the hooks the argument it was given, not the element in the slot. If LegendItem defines equality by value, the two can be different objects. Reading InnerList at the index gives the object that really leaves.

Releasing must not be blind either. The same item can be stored twice in one collection, and taking out one occurrence must leave the other properly linked. So Disown checks by reference whether the list still holds the item, and not with Contains, which again goes through Equals. It also checks that the item's parent is this collection. If the item has meanwhile been added to a second collection, its parent is that one, and the first has no business cutting the link.

As a second example, take a collection holding items a and b, and call Remove(a). At present a keeps the collection as its Parent, and the owner gets two signals. Afterwards a has a null Parent, b is untouched, and the owner gets one signal. If the list is a, b, a, the first Remove(a) leaves b, a, and a keeps its parent, because the reference scan still finds it. Replacing b with c gives c the parent and leaves b with none; assigning b to its own slot releases nothing, since b is still held.

In OnSetComplete I adopt the new item before letting the old one go. CollectionBase puts the old value back if the hook throws, so this order means the restored item has not already lost its link. Detaching uses AttachParent with null, the only way I know the interface offers. I expect LegendItem to take null as simply having no parent, but that still has to be checked, as does the fact that an item marked as not attachable probably ignores the call and keeps its parent.

The three new fields are marked NonSerialized. The class is serializable, and a counter or a list of leaving items has no meaning in stored data, so the stored form stays as it is. The Legend classes create an empty collection, clone it and ask it for the core items, and none of that needs different calls. The cost is one scan of the list for each released item, which matters little for something the size of a legend.

Tests should use a small stand-in owner that counts how often its dirty flag is set to true and records the collection's Count at that moment. They should pin one signal each for Add, AddRange, Insert, indexer assignment, Remove, RemoveAt and Clear, with the count already up to date when it arrives. They should also pin Parent after each of those, assignment through IList, the doubled item, an item that has moved to another collection, and an AddRange that fails on a null partway through.

@@ -74,7 +74,15 @@
 			{
                 // Setting dirty only forwards to the parent; clearing it is a no-op because there
                 // is no local flag.
-                if (value && parent != null)
+                if (!value)
+                    return;
+                // During a hold the signal is only remembered; ReleaseSignal passes it on.
+                if (signalHolds > 0)
+                {
+                    signalPending = true;
+                    return;
+                }
+                if (parent != null)
                     parent.IsDirty = true;
             }
         }
@@ -82,6 +90,24 @@
 
         bool isAttachable = true;
 
+        /// <summary>
+        /// Number of running operations that hold the dirty signal back from the parent.
+        /// </summary>
+        [NonSerialized]
+        int signalHolds;
+
+        /// <summary>
+        /// True when a dirty signal arrived during a hold and still has to reach the parent.
+        /// </summary>
+        [NonSerialized]
+        bool signalPending;
+
+        /// <summary>
+        /// The stored values that the running removal or clearing takes out of the list.
+        /// </summary>
+        [NonSerialized]
+        object[] leavingItems;
+
         internal LegendItemsCollection()
         {
         }
@@ -96,6 +122,76 @@
             AddRange(itemsArray);
 		}
 
+		#region Ownership
+		/// <summary>
+		/// Holds the dirty signal back until the matching <see cref="ReleaseSignal"/> call. Holds can be nested.
+		/// </summary>
+		void HoldSignal()
+		{
+			signalHolds++;
+		}
+		/// <summary>
+		/// Ends one hold. When the last one ends, all signals that arrived meanwhile reach the parent as one.
+		/// </summary>
+		void ReleaseSignal()
+		{
+			signalHolds--;
+			if (signalHolds > 0 || !signalPending)
+				return;
+			signalPending = false;
+			((IGraphItem)this).IsDirty = true;
+		}
+		/// <summary>
+		/// Makes this collection the parent of a stored value. Values that are not LegendItem have no parent.
+		/// </summary>
+		void Adopt(object value)
+		{
+			LegendItem item = value as LegendItem;
+			if (item != null)
+				((IGraphItem)item).AttachParent(this);
+		}
+		/// <summary>
+		/// Cuts the parent link of a value that has left the list.
+		/// </summary>
+		void Disown(object value)
+		{
+			LegendItem item = value as LegendItem;
+			if (item == null)
+				return;
+			// An item that was added to another collection meanwhile belongs to that one, and an
+			// item stored here more than once stays until its last occurrence is gone.
+			if (!ReferenceEquals(((IGraphItem)item).Parent, this) || HoldsReference(item))
+				return;
+			((IGraphItem)item).AttachParent(null);
+		}
+		/// <summary>
+		/// Disowns the values noted before the running removal or clearing.
+		/// </summary>
+		void DisownLeavingItems()
+		{
+			object[] items = leavingItems;
+			leavingItems = null;
+			if (items == null)
+				return;
+			foreach (object item in items)
+			{
+				Disown(item);
+			}
+		}
+		/// <summary>
+		/// Tells whether the list holds this very object. Contains is no help here, as it goes by Equals.
+		/// </summary>
+		bool HoldsReference(object value)
+		{
+			foreach (object held in InnerList)
+			{
+				if (ReferenceEquals(held, value))
+					return true;
+			}
+			return false;
+		}
+		#endregion Ownership
+
 		#region Properties
 		/// <summary>
 		/// Gets the number of elements contained in the <see cref="LegendItemsCollection">LegendItemsCollection</see>.
@@ -134,10 +230,9 @@
 			}
 			set
 			{
-				// The item is stored before it is attached; a null value passes the store and then
-				// fails on the cast call.
+				// Parent links are updated in OnSetComplete, which also covers assignment through
+				// IList; CollectionBase rejects a null value before anything is stored.
 				List[index] = value;
-                ((IGraphItem)value).AttachParent(this);
 			}
 		}
         /// <summary>
@@ -167,8 +262,8 @@
 		/// <returns>The position into which the new element was inserted.</returns>
 		public int Add(LegendItem item)
 		{
-			// Parent attachment happens in OnInsert, which CollectionBase calls for Add, Insert
-			// and AddRange alike.
+			// Parent attachment happens in OnInsertComplete, which CollectionBase calls for Add,
+			// Insert and AddRange alike.
 			return List.Add(item);
 		}
 		/// <summary>
@@ -180,9 +275,19 @@
 			// A null or empty array adds nothing and raises no error.
 			if (items == null || items.Length == 0) 
 				return;
-			foreach(LegendItem item in items)
-			{
-				Add(item);
+			// The parent hears of the whole range once; if an item is rejected midway, it still
+			// hears of those added before it.
+			HoldSignal();
+			try
+			{
+				foreach(LegendItem item in items)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				ReleaseSignal();
 			}
 		}
 		/// <summary>
@@ -229,35 +334,84 @@
 		/// <param name="item"><see cref="LegendItem">LegendItem</see> object to remove from the collection.</param>
 		public void Remove(LegendItem item)
 		{
-			// The dirty flag is also raised in OnRemoveComplete, so a removal signals the parent
-			// twice.
+			// OnRemoveComplete releases the item and raises the dirty flag.
 			List.Remove(item);
-			((IGraphItem)this).IsDirty = true;
 		}
 
 		#endregion Methods
 
 		#region Events
 		/// <summary>
-		/// Performs additional custom processes before inserting a new element into the collection.
-		/// </summary>
-		/// <param name="index">The zero-based index at which to insert value.</param>
-		/// <param name="item">The value to insert.</param>
-		protected override void OnInsert(int index, object item)
-		{
-            // Items that are not LegendItem are inserted without a parent.
-            LegendItem li = item as LegendItem;
-            if (li != null)
-                ((IGraphItem)li).AttachParent(this);
-			base.OnInsert (index, item);
+		/// Performs additional custom processes after inserting a new element into the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the value was inserted.</param>
+		/// <param name="item">The inserted value.</param>
+		protected override void OnInsertComplete(int index, object item)
+		{
+			// Attaching may raise the dirty flag by itself; the hold folds both signals into one.
+			HoldSignal();
+			try
+			{
+				Adopt(item);
+				((IGraphItem)this).IsDirty = true;
+			}
+			finally
+			{
+				ReleaseSignal();
+			}
+			base.OnInsertComplete(index, item);
+		}
+		/// <summary>
+		/// Performs additional custom processes before clearing the contents of the collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// The list is already empty in OnClearComplete, so its items are noted here.
+			leavingItems = InnerList.ToArray();
+			base.OnClear();
 		}
 		/// <summary>
 		/// Performs additional custom processes when clearing the contents of the collection.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
+			DisownLeavingItems();
 			((IGraphItem)this).IsDirty = true;
 			base.OnClearComplete();
+		}
+		/// <summary>
+		/// Performs additional custom processes after replacing an element of the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the replaced element.</param>
+		/// <param name="oldValue">The value that was replaced.</param>
+		/// <param name="newValue">The value that is stored now.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			HoldSignal();
+			try
+			{
+				// CollectionBase restores the old value if this throws, so it is let go last.
+				Adopt(newValue);
+				Disown(oldValue);
+				((IGraphItem)this).IsDirty = true;
+			}
+			finally
+			{
+				ReleaseSignal();
+			}
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+		/// <summary>
+		/// Performs additional custom processes before removing an element from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which value can be found.</param>
+		/// <param name="value">The value of the element to remove.</param>
+		protected override void OnRemove(int index, object value)
+		{
+			// Remove looks its argument up by Equals, so value may be another object than the
+			// one stored at the index.
+			leavingItems = new object[] { InnerList[index] };
+			base.OnRemove(index, value);
 		}
 		/// <summary>
 		/// Performs additional custom processes after removing an element from the collection.
@@ -266,6 +420,7 @@
 		/// <param name="value">The value of the element to remove.</param>
 		protected override void OnRemoveComplete(int index,object value)
 		{
+			DisownLeavingItems();
 			((IGraphItem)this).IsDirty = true;
 			base.OnRemoveComplete(index,value);
 		}
